A weekday's selections fall out of step with the lists they were picked from. If the dialog replaces the offered devices, the day keeps its old device selection, including devices that no longer exist. The dialog model still holds their IDs. If the category list is replaced, the old category stays selected even when it is gone or now sits at a blocked position, and its motor abilities are not reloaded. Only the motor abilities follow a new list today. Every offered list should behave the same way: a selection survives only for items that are still offered, matched by ID, and the dialog model learns the result.

Today the view model treats its three multi-valued lists differently. The `Motoriken` setter reconciles the selection when the list changes. It captures `_selectedMotoriken` before `SetValue`. If the list really changed, it rebuilds the selection from the new list by ID and sends it through the `SelectedMotoriken` setter. That setter normalizes the selection and reports the IDs to the dialog model. The `Geräte` setter is a bare `SetValue(ref _geräte, value)`, and so is the `Kategorien` setter. Replacing either list leaves the stored selection alone.

This has effects beyond this class. The dialog model learns the device IDs only through `SetSelectedGeräte`, called from the `SelectedGeräte` setter. If `Geräte` is replaced and nobody sets the selection again, the model keeps the IDs from the last call. Some of those devices may have vanished. Suppose a day has devices A and B selected out of A, B, C, D, and the list is then replaced by A, C, D. `_selectedGeräte` still holds the old A and B objects, and the dialog model still has both IDs. B is not offered any more, but it still restricts the day.

The category case is worse, because more hangs on the category. The `SelectedKategorie` setter does three things. It rejects a category whose position in `_kategorien` lines up with a `-1` in the array built from `KraftWert`, `KraftAusdauerWert`, `AusdauerWert`, `AGTWert` and `ExtraWert`. It forwards a one-element ID array. When the ID changes, it reloads `Motoriken` through `GetMotoriken`. If `Kategorien` is replaced, none of this runs again. A category that is gone stays selected, and the dialog model keeps its ID. The motor abilities still belong to the old category. A category that moved to a blocked index also stays selected, because the blocking check looks only at the position at the moment of selection.

The fix is to treat `Geräte` and `Kategorien` the same way `Motoriken` already is. When a list really changes and a selection exists, I look up the previous selection again by ID in the new list. Then I assign the result through the public setter, so that all existing normalization, blocking and reporting applies without being copied. Going through the setter matters most for categories. Suppose the category is still in the new list. Assigning the instance from the new list makes the setter compute the new index, check it against the `-1` array, and forward the ID again. Because the ID did not change, `oldKategorieID` equals `newKategorieID` and `Motoriken` is not reloaded. Now suppose the category is gone or now blocked. The setter stores null and forwards `Guid.Empty`. The ID changed, so it loads `GetMotoriken(Guid.Empty)`, and the `Motoriken` setter then trims the motor-ability selection. The whole chain runs without new logic in the category path.

Two other designs are possible. One is to compare `_kategorien.Contains(_selectedKategorie)` and only clear when the instance is missing. That fails when the new list holds equal IDs but new objects, because the view would then point at an instance the list no longer contains. Matching by ID, as `Motoriken` already does, avoids that. The other is to have the dialog model re-set each selection after replacing a list. That is already done once at setup (it writes `SelectedKategorie = SelectedKategorie` and clears the device and motor selections). But it moves a rule that belongs to each day out to every caller. Keeping it in the setters means any future caller that swaps a list gets correct behaviour.

Once three places reselect by ID and two places normalize a selection, the copies should go. The device and motor-ability setters repeat the same three-part test: null, any item with `Guid.Empty`, or a count equal to the offered list's count. Only the element type differs, `IdAndName` versus `SelectableIdAndName`. I turn this into a private static generic that returns the normalized list. It takes an ID selector, so it does not rely on any shared base type between the two element types. The tests run in the same order as before, including the cast-and-scan before the count comparison. The helper returns the caller's list instance when nothing collapses, so `SetValue` sees exactly the object it saw before. A second generic handles the reselection. It collects the old IDs in a `HashSet<Guid>` and keeps, in the new list's order, the items whose IDs are in that set. The `Motoriken` setter uses it in place of its inline `Where`/`Contains` chain, and the new `Geräte` path uses it too.

Null lists need care, because these setters accepted null before and must not start crashing. For `Motoriken` I keep the existing condition exactly: reselect when the old selection is not null. For `Geräte` I also require the new list to be non-null before reselecting. Without a list, the normalization cannot tell whether a selection covers every device, and the count comparison would fail. So setting `Geräte` to null leaves the selection as it was, as it does today. For categories, the lookup uses `?.` on the new list. A null list yields null, and the selection is cleared through the setter. That is reasonable, since no category can be valid without a list. If `Kategorien` changes while nothing is selected, nothing happens. This is the normal order at setup, where the lists are filled before any selection exists. So the existing setup path behaves as before.

The selection reset at setup still works unchanged. `SelectedMotoriken = null` and `SelectedGeräte = null` reach the shared normalization with a null selection and return a new empty list, exactly as the inline test did. `SelectedKategorie = SelectedKategorie` goes through the untouched setter.

Re-running the normalization after a list change has a subtle effect. The "every item selected" rule is judged against the new list. Take the example above and shrink the list instead: the old selection is A and B, and the new list is just A and B. Reselection yields A and B, whose count of 2 equals the new list's count of 2. The setter stores an empty list, and the dialog model receives an empty ID array, which already means no restriction. This matches what a user would get by picking every device by hand, so it is the consistent outcome. Under the present lines, the same replacement leaves the selection as A and B and the model with two IDs.

A second example follows the A, C, D case through the new lines. The old selection is A and B. Reselection finds only A. A count of 1 against 3 does not collapse, so `_selectedGeräte` becomes the new A instance, and `SetSelectedGeräte` receives just A's ID. Under the present lines, the model keeps A and B. There is one edge case. If none of the previously selected devices remain, reselection yields an empty list, and the day becomes unrestricted. That is the same outcome the `Motoriken` setter already produces when a category switch removes every selected ability. Copying that rule keeps the three lists consistent.

Nothing else in the class depends on the old behaviour. `Aktiv`, `Belastungsstufe`, `WerteinheitenText` and the two commands are untouched. The only outward difference is that `SetSelectedGeräte` and `SetSelectedKategorien` now also run when the dialog model replaces `Geräte` or `Kategorien` while a selection exists. After a category change they may be followed by a `GetMotoriken` call and a `SetSelectedMotoriken` report. The dialog model probably handles these calls the same way it handles user selections, because they go through the same methods with the same kinds of arguments.

The class header comment currently says that only the motor abilities keep their surviving selection. I rewrite that sentence to cover all three lists. I also adjust the comment in the motor-ability setter that points to the device setter for the normalization, because both now share one helper.

A test should pin down the following. Replacing `Geräte` trims the device selection by ID and reports the trimmed IDs. A trimmed selection that equals the new list's size collapses to an empty array. Replacing `Kategorien` with a list that still holds the selected ID keeps the category and does not call `GetMotoriken`. A list without that ID clears the category, reports `Guid.Empty` and reloads motor abilities. A list where that ID now sits at an index blocked by `-1` also clears it. Setting `Geräte` or `Kategorien` to null must not throw. The existing null resets of `SelectedGeräte` and `SelectedMotoriken` must still yield empty arrays at the dialog model.

@@ -2,8 +2,9 @@
  * Holds one weekday's settings in the target-settings dialog: active flag, devices, category,
  * motor abilities and load level. Each setter normalizes its value and forwards it to the shared
  * EditSollVorgabenDialogViewModel keyed by Tag, so that model collects all days. Choosing a
- * different category reloads Motoriken from the dialog model, and the Motoriken setter then keeps
- * only those previously selected motor abilities that are still offered. The load level stays
+ * different category reloads Motoriken from the dialog model. Whenever an offered list is replaced
+ * (Geräte, Kategorien or Motoriken), its selection keeps only the previously selected items that
+ * are still offered, matched by ID, and the result is reported again. The load level stays
  * within 0 to 9 through two commands whose enablement is refreshed on every change.
  */
 using DevExpress.Mvvm;
@@ -62,7 +63,22 @@
         public IReadOnlyCollection<IdAndName> Geräte
         {
             get { return _geräte; }
-            set { SetValue(ref _geräte, value); }
+            set
+            {
+                // The old selection is captured before SetValue, because it is matched against the
+                // new list afterwards, in the same way as for Motoriken.
+                List<object>? oldSelectedGeräte = _selectedGeräte;
+
+                if (SetValue(ref _geräte, value))
+                {
+                    // Keeps the devices that are still offered and drops the rest. The
+                    // SelectedGeräte setter then normalizes the result against the new list and
+                    // reports it. Without a list there is nothing to match against, so the
+                    // selection is left as it is.
+                    if (oldSelectedGeräte != null && _geräte != null)
+                        SelectedGeräte = ReselectByID(_geräte, oldSelectedGeräte, x => x.ID);
+                }
+            }
         }
         public List<object>? SelectedGeräte
         {
@@ -72,8 +88,7 @@
                 // Three cases collapse to an empty list: null, a selection containing the
                 // Guid.Empty entry, or a selection of every device. For example, picking 4 of 4
                 // devices stores an empty list, and the dialog model receives an empty ID array.
-                if ((value is null) || (value.Cast<IdAndName>().Any(x => x.ID == Guid.Empty)) || (value?.Count == Geräte.Count))
-                    value = new List<object>();
+                value = NormalizeSelection(value, Geräte, x => x.ID);
 
                 SetValue(ref _selectedGeräte, value);
                 // The IDs are forwarded even when SetValue saw no change, so the dialog model
@@ -96,7 +111,7 @@
                     // drops the rest. The SelectedMotoriken setter then normalizes the result and
                     // reports it.
                     if (oldSelectedMotoriken != null)
-                        SelectedMotoriken = _motoriken.Where(x => oldSelectedMotoriken.Cast<SelectableIdAndName>().Select(y => y.ID).Contains(x.ID)).Cast<object>().ToList();
+                        SelectedMotoriken = ReselectByID(_motoriken, oldSelectedMotoriken, x => x.ID);
                 }
             }
         }
@@ -105,10 +120,9 @@
             get { return _selectedMotoriken; }
             set
             {
-                // Same normalization as for devices: null, the Guid.Empty entry or all items
+                // Same shared normalization as for devices: null, the Guid.Empty entry or all items
                 // selected become an empty list.
-                if ((value is null) || (value.Cast<SelectableIdAndName>().Any(x => x.ID == Guid.Empty)) || (value?.Count == Motoriken.Count))
-                    value = new List<object>();
+                value = NormalizeSelection(value, Motoriken, x => x.ID);
 
                 SetValue(ref _selectedMotoriken, value);
                 _editSollVorgabenDialogViewModel.SetSelectedMotoriken(Tag, _selectedMotoriken.Cast<SelectableIdAndName>().Select(x => x.ID).ToArray());
@@ -117,7 +131,22 @@
         public IReadOnlyCollection<SelectableIdAndName> Kategorien
         {
             get { return _kategorien; }
-            set { SetValue(ref _kategorien, value); }
+            set
+            {
+                if (SetValue(ref _kategorien, value))
+                {
+                    // A selected category is looked up again by ID in the new list. If it is still
+                    // offered, the instance from the new list is selected; otherwise the selection
+                    // is cleared. Both go through the SelectedKategorie setter, which checks the
+                    // blocked positions against the new list, reports the result and reloads
+                    // Motoriken only if the category ID changes.
+                    if (_selectedKategorie != null)
+                    {
+                        Guid selectedKategorieID = _selectedKategorie.ID;
+                        SelectedKategorie = _kategorien?.FirstOrDefault(x => x.ID == selectedKategorieID);
+                    }
+                }
+            }
         }
         public SelectableIdAndName? SelectedKategorie
         {
@@ -187,5 +216,30 @@
         }
 
         public DayOfWeek Tag { get; }
+
+        /// <summary>
+        /// Shared normalization of a multi-selection: null, a selection containing the Guid.Empty
+        /// entry, or a selection with as many items as are offered becomes an empty list, which
+        /// the dialog model reads as "no restriction". Any other selection is returned as is.
+        /// </summary>
+        private static List<object> NormalizeSelection<T>(List<object>? selection, IReadOnlyCollection<T> available, Func<T, Guid> getID)
+        {
+            if ((selection is null) || (selection.Cast<T>().Any(x => getID(x) == Guid.Empty)) || (selection.Count == available.Count))
+                return new List<object>();
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Picks from a new list the items whose IDs were selected before, in the order of the
+        /// new list. Items that are no longer offered are dropped, so a selection whose items are
+        /// all gone becomes an empty list.
+        /// </summary>
+        private static List<object> ReselectByID<T>(IEnumerable<T> available, List<object> oldSelection, Func<T, Guid> getID)
+        {
+            HashSet<Guid> oldIDs = new HashSet<Guid>(oldSelection.Cast<T>().Select(getID));
+
+            return available.Where(x => oldIDs.Contains(getID(x))).Cast<object>().ToList();
+        }
     }
 }
